When `ReqDeleteGameMail2.Load` fails, the error says too little to find the cause. A wrong message identifier is rejected without saying which number arrived or which was expected. A stream that ends early gives only a general end-of-stream error, with no hint of the message or the part of it being read.

Both failures should explain themselves: the first with both numbers, the second with the message, the part being read and whether a leading identifier was expected. Callers must still get the same exception types as today, and complete messages must load as before.

`Load` can fail in two ways that matter to whoever reads the log. Either the leading identifier is not the one this class expects, or the data runs out before the last number is read. The first has its own check and its own text. The second has no handling at all, so whatever the reader throws travels up untouched.

The identifier check compares `msgId` with `nMsgID` and throws an `XDRException` saying "ReqDeleteGameMail2.Load() - Invalid message identifier". The received number sits in a local at that point and is then thrown away. That number is the most useful fact available. If it belongs to another message, the dispatch is wrong; if it looks like noise, the stream is probably misaligned.

The short-stream case is worse. `stream.ReadInt32()` throws an `EndOfStreamException` when fewer than four bytes remain, and its text describes the stream, not the message. The later reads go through `Serializer`, which probably ends up in the same kind of `BinaryReader` call. Three of the reads are identical `LoadLong` calls, so even a stack trace without line numbers does not tell `mailNo` from `receiverMemberNo`.

I want `Load` to remember what it is reading. A local `fieldName` starts as "message identifier" and moves on to "header", "targetOption", "mailNo", "senderMemberNo" and "receiverMemberNo" just before each read. One `catch` around the whole sequence turns that into a message. The alternative is a separate handler around each read, which repeats the same block six times and buries the read order, the thing a person comparing `Load` with `Save` needs to see.

The exception type is the main choice. Since the mismatch already uses `XDRException`, it is tempting to use it for short data too. That would break any caller that catches `EndOfStreamException` or `IOException`, perhaps to wait for more data, and I can't rule such a caller out. So I throw a new `EndOfStreamException` with the better text and pass the first one as its inner exception. The type stays the same, and the original text and trace remain reachable. The `catch` names only that type, so the `XDRException` from the identifier check passes through, as does anything else `Serializer` may raise.

Take a stream that starts with the identifier 30891067. Today the text is "ReqDeleteGameMail2.Load() - Invalid message identifier" and nothing more. With the new lines the same sentence continues with ": expected 30891066, got 30891067". I keep the old wording at the front, so a log search for that phrase still finds it. A comparison against the entire text would no longer match, but that follows directly from putting the numbers in.

Now take a stream with the right identifier, a complete header, target option and mail number, and only three bytes left. Today the caller gets the reader's general text, assuming `LoadLong` lets it through. Afterwards the message reads "ReqDeleteGameMail2.Load() - Stream ended while reading senderMemberNo (with leading message identifier)". The part in brackets is there because the sub-message flag decides whether four bytes are taken from the front, and a reader and writer that disagree on it are a likely source of misaligned data. With the flag set, the bracket says "sub-message, no leading message identifier" instead.

That flag also gives the one edge case in the tracking. When it is set, the identifier read is skipped, so `fieldName` must not still say "message identifier" when the header read begins. It is set to "header" after the `if` block and before `LoadMessage`, so the initial value can only be reported when the identifier really is being read. An empty stream therefore reports the identifier with the flag clear and the header with it set.

I leave the assignment of the fields alone. If the data ends at `senderMemberNo`, then `targetOption` and `mailNo` already hold the new values, as they do today. Reading those into locals first would protect them, but `header` is filled in place, so the object would still be a mixture and the promise only half kept. A short comment in the handler says so instead. The existing comment about a mismatched identifier stays true, because that check still runs before any field is read. The read order and the bytes consumed don't change either.

A test should pin both numbers in the mismatch text and the type `XDRException`. It should cut a saved message inside the identifier and inside each of the three longs, and check that the text names the right part, that the type is `EndOfStreamException` and that the inner exception is set. One cut with the sub-message flag on should check the other bracket text. How `Serializer` behaves on a cut inside the string still has to be checked; if it raises something of its own, that exception simply passes through. A full round trip should confirm that complete data loads as before.

@@ -3,6 +3,8 @@
  * a sender member number and a receiver member number. Save writes them in the order GetLength
  * sums them, and Load reads them back in that same order after optionally writing or checking the
  * 4-byte message ID. When the sub-message flag is set, all three methods leave that ID out.
+ * A failed Load says why: a wrong message ID is reported with the expected and the received
+ * number, and a stream that ends too early is reported with the part that was being read.
  */
 using System.IO;
 using System.Net;
@@ -14,6 +16,7 @@
 	public sealed class ReqDeleteGameMail2 : IMessage
 	{
 		public const int nMsgID = (int) 30891066;
+		private const string loadErrorPrefix = "ReqDeleteGameMail2.Load() - ";
 		private bool bSubMessageFlag;
 		public ReqHeader header = new ReqHeader();
 		public string targetOption;
@@ -63,21 +66,38 @@
 		
 		public override void Load (BinaryReader stream)
 		{
-			if (!bSubMessageFlag)
+			// The part being read, kept up to date so that a short stream can be reported with it.
+			string fieldName = "message identifier";
+			try
 			{
-				int msgId = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-				// A mismatched leading ID throws XDRException before any field is read, so the
-				// header and the other fields keep their previous values.
-				if (msgId != nMsgID)
+				if (!bSubMessageFlag)
 				{
-					throw new XDRException("ReqDeleteGameMail2.Load() - Invalid message identifier");
+					int msgId = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+					// A mismatched leading ID throws XDRException before any field is read, so the
+					// header and the other fields keep their previous values.
+					if (msgId != nMsgID)
+					{
+						throw new XDRException(loadErrorPrefix + "Invalid message identifier: expected "
+							+ nMsgID + ", got " + msgId);
+					}
 				}
+				fieldName = "header";
+				Serializer.LoadMessage(stream, header);
+				fieldName = "targetOption";
+				targetOption = Serializer.LoadString(stream, "utf-8");
+				fieldName = "mailNo";
+				mailNo = Serializer.LoadLong(stream);
+				fieldName = "senderMemberNo";
+				senderMemberNo = Serializer.LoadLong(stream);
+				fieldName = "receiverMemberNo";
+				receiverMemberNo = Serializer.LoadLong(stream);
 			}
-			Serializer.LoadMessage(stream, header);
-			targetOption = Serializer.LoadString(stream, "utf-8");
-			mailNo = Serializer.LoadLong(stream);
-			senderMemberNo = Serializer.LoadLong(stream);
-			receiverMemberNo = Serializer.LoadLong(stream);
+			catch (EndOfStreamException e)
+			{
+				// Same exception type as the reader's own, with the first one kept as the cause.
+				// Fields read before the named one already hold the new values.
+				throw new EndOfStreamException(DescribeTruncation(fieldName), e);
+			}
 		}
 		
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -89,5 +109,15 @@
 		{
 			return this.bSubMessageFlag;
 		}
+
+		// Says whether a leading ID was expected, because a reader and a writer that disagree
+		// on the sub-message flag are 4 bytes apart.
+		private string DescribeTruncation(string fieldName)
+		{
+			string form = bSubMessageFlag
+				? "sub-message, no leading message identifier"
+				: "with leading message identifier";
+			return loadErrorPrefix + "Stream ended while reading " + fieldName + " (" + form + ")";
+		}
 	}
 }
